The OracleJsonArray contract is harder to read than it needs to be. The same long package prefixes are spelled out in nearly every BigDecimal, LocalDateTime and OffsetDateTime signature and on every attribute. The base list also names collection interfaces that java.util.List already brings with it. Please remove that repetition so the getter, set and add overloads can be compared at a glance. This is a readability cleanup only: every member, parameter name, attribute value and inherited interface must stay as callers and implementers see it today, and no caller should need to change.

This interface declares the same few value types three times over: once as a typed getter, once as a set overload and once as an add overload. BigDecimal, LocalDateTime and OffsetDateTime each appear with their full package name in all three families, so nine signatures carry a prefix that says nothing new after the first reading. The attributes do the same, since Signature, Implements and Throws are each written with the whole IKVM.Attributes prefix. What separates one overload from the next is the short type name, and that is the part that gets pushed to the right.

The base list has a different kind of repetition. It names java.util.List and then also java.util.Collection and java.lang.Iterable. List extends Collection, and Collection extends Iterable, so the last two add nothing to the contract. The Implements attribute just above already takes the shorter view and lists only OracleJsonStructure and java.util.List. The declaration wraps onto a second line purely because of the two redundant names.

I want the imports at the top to carry the package names once. For the attributes I import the IKVM.Attributes namespace, because three of its types are used here and their short names are clear inside square brackets. For the Java types I prefer aliases for exactly the four that repeat: BigDecimal, LocalDateTime, OffsetDateTime and List. Importing java.math, java.time and java.util wholesale would be one line fewer, but it would bring many unrelated names into scope, and a later import could then make a short name ambiguous. An alias says precisely which type a short name stands for.

The System import goes away at the same time. These signatures are built from C# keyword types such as int and string, from Java types and from the JSON types of this namespace, so nothing in them asks for it. I leave java.lang.Class qualified in getValuesAs, since it is a single use and an alias would cost as much as it saves. I also leave OracleJsonValue in the base list. OracleJsonStructure probably extends it already, but that has to be checked in its own declaration, and I do not want this cleanup to rest on a guess.

Aliases and imports exist only for the compiler. Take the set overload for a BigDecimal. Today its second parameter is written java.math.BigDecimal; afterwards it is written BigDecimal, and the alias resolves that to java.math.BigDecimal. A call such as set(2, bd), with bd a java.math.BigDecimal, picks that overload under both spellings and returns an OracleJsonValue. Likewise add(ldt) with a java.time.LocalDateTime binds to the same void method before and after. Parameter names stay as they are, so named arguments keep working too.

The shorter base list deserves the same care, because it looks like a change to the type. In C# an interface inherits everything its base interfaces inherit, and the compiler records that full set. With List alone in the list, assigning an OracleJsonArray to a java.util.Collection or a java.lang.Iterable variable still compiles without a cast, exactly as it does when both are named. A class that implements the array interface explicitly for one of those two also stays legal. I want a short comment at that spot, so that nobody restores the names thinking they were forgotten.

The strings inside the attributes must not be touched. They hold JVM names that are read as data, and a C# alias has no effect inside a string literal. The Implements array therefore keeps java.util.List in full, the Throws attribute keeps the full name of OracleJsonException, and both Signature values stay character for character. The comment about the single set overload that declares the exception remains true, because the attribute stays on that same overload.

Outside this interface little should notice. OsonObjectImpl returns oracle.sql.json.OracleJsonArray from asJsonArray, and OsonArrayImpl refers to the interface by that same full name in a string. Neither the namespace nor the interface name moves, so both keep resolving. The one thing that could upset the short names is a type called BigDecimal, List or similar declared in oracle.sql.json or a parent namespace, since that would win over an alias at the top of the file. That is unlikely, but a full build is the way to confirm it.

The build is the main check here, since an interface has no behaviour of its own to run. If a test is wanted, it should use reflection to pin the types the short names stand for: that the second parameter of the BigDecimal set overload is java.math.BigDecimal, that getLocalDateTime returns java.time.LocalDateTime, and that getValuesAs returns java.util.List. It should also assert that the inherited interfaces still include java.util.Collection and java.lang.Iterable, compared as a set and not by position. Those assertions hold for the present declarations as well, which makes them a fair guard for a cleanup meant to change nothing.

@@ -4,14 +4,20 @@
  * value and return an OracleJsonValue, and add overloads take one value and return nothing;
  * isNull, setNull and addNull cover the null case.
  */
-using System;
+using IKVM.Attributes;
+
+// The Java types that the signatures below repeat.
+using BigDecimal = java.math.BigDecimal;
+using LocalDateTime = java.time.LocalDateTime;
+using OffsetDateTime = java.time.OffsetDateTime;
+using List = java.util.List;
 
 namespace oracle.sql.json
 {
-    [IKVM.Attributes.Signature("Ljava/lang/Object;Loracle/sql/json/OracleJsonStructure;Ljava/util/List<Loracle/sql/json/OracleJsonValue;>;")]
-    [IKVM.Attributes.Implements(new string[] { "oracle.sql.json.OracleJsonStructure", "java.util.List" })]
-    public interface OracleJsonArray : OracleJsonStructure, OracleJsonValue, java.util.List, java.util.Collection,
-                                       java.lang.Iterable
+    // List already brings in java.util.Collection and java.lang.Iterable.
+    [Signature("Ljava/lang/Object;Loracle/sql/json/OracleJsonStructure;Ljava/util/List<Loracle/sql/json/OracleJsonValue;>;")]
+    [Implements(new string[] { "oracle.sql.json.OracleJsonStructure", "java.util.List" })]
+    public interface OracleJsonArray : OracleJsonStructure, OracleJsonValue, List
     {
         string getString(int i);
 
@@ -19,7 +25,7 @@
 
         double getDouble(int i);
 
-        java.math.BigDecimal getBigDecimal(int i);
+        BigDecimal getBigDecimal(int i);
 
         long getLong(int i);
 
@@ -29,9 +35,9 @@
 
         byte[] getBytes(int i);
 
-        java.time.LocalDateTime getLocalDateTime(int i);
+        LocalDateTime getLocalDateTime(int i);
 
-        java.time.OffsetDateTime getOffsetDateTime(int i);
+        OffsetDateTime getOffsetDateTime(int i);
 
         OracleJsonValue set(int i, string str);
 
@@ -43,16 +49,16 @@
 
         // Only this set overload declares OracleJsonException; add with a BigDecimal declares
         // none.
-        [IKVM.Attributes.Throws("oracle.sql.json.OracleJsonException")]
-        OracleJsonValue set(int i, java.math.BigDecimal bd);
+        [Throws("oracle.sql.json.OracleJsonException")]
+        OracleJsonValue set(int i, BigDecimal bd);
 
         OracleJsonValue set(int i, bool b);
 
         OracleJsonValue setNull(int i);
 
-        OracleJsonValue set(int i, java.time.LocalDateTime ldt);
+        OracleJsonValue set(int i, LocalDateTime ldt);
 
-        OracleJsonValue set(int i, java.time.OffsetDateTime odt);
+        OracleJsonValue set(int i, OffsetDateTime odt);
 
         OracleJsonValue set(int i, byte[] barr);
 
@@ -64,21 +70,21 @@
 
         void add(long l);
 
-        void add(java.math.BigDecimal bd);
+        void add(BigDecimal bd);
 
         void add(bool b);
 
         void addNull();
 
-        void add(java.time.LocalDateTime ldt);
+        void add(LocalDateTime ldt);
 
-        void add(java.time.OffsetDateTime odt);
+        void add(OffsetDateTime odt);
 
         void add(byte[] barr);
 
         // The Signature attribute makes this generic in Java, taking a Class of T, with T bounded
         // by OracleJsonValue, and returning a List of T; the C# signature is raw.
-        [IKVM.Attributes.Signature("<T::Loracle/sql/json/OracleJsonValue;>(Ljava/lang/Class<TT;>;)Ljava/util/List<TT;>;")]
-        java.util.List getValuesAs(java.lang.Class c);
+        [Signature("<T::Loracle/sql/json/OracleJsonValue;>(Ljava/lang/Class<TT;>;)Ljava/util/List<TT;>;")]
+        List getValuesAs(java.lang.Class c);
     }
 }
